The dummy video ad can only ever finish successfully: any tap on the placeholder reports a completed view. That leaves the game's "video was skipped, no reward" path untestable without a real ad network. The dummy video should also let the tester skip it, which reports an unsuccessful finish.

Right now ShowVideo hands DummyAdUI a plain Action, and the lambda always raises OnVideoFinished with true. DummyAdUI.OnGUI draws a single button over the whole screen, and clicking it clears isShow and runs that callback. Whatever the tester does, the result is a finished, rewarded video. A real rewarded video can be closed early, and the reward logic that depends on the first argument of OnVideoFinished is never exercised with false. That is the gap.

I want the UI to report which choice the tester made, so the stored callback becomes an Action<bool>. DisplayAD gets an overload that takes a canSkip flag, and only ShowVideo opts in. Interstitials and walls have no reward to withhold, so they keep calling the existing two-argument DisplayAD. That overload now forwards with canSkip false and wraps the plain Action, so its signature and behaviour stay the same for those calls. I considered a global "simulate failure" switch on the provider. A per-tap choice is closer to how a user actually behaves, and the tester can try both outcomes in one session without code changes.

A skippable ad splits the screen in two. The top half is the existing "点击完成播放" button and passes true. The bottom half is a skip button and passes false. Take a 1080-pixel-high screen. Today a tap anywhere raises OnVideoFinished(true, DummyAd, null). With the new layout a tap at y=200 still gives true, and a tap at y=800 gives OnVideoFinished(false, DummyAd, null). For a non-skippable ad the height stays Screen.height, so interstitials and walls still draw one full-screen button. isShow is still cleared before the callback in both branches, so a callback can start another ad. The "already showing" early return in DisplayAD is kept, so a Show made while another ad is up still raises no finished event.

A test should check that a non-skippable display yields exactly one true callback. It should also check that a skippable display yields false from the lower half and true from the upper half.

@@ -192,10 +192,11 @@
         M_Logger.Log("Show EditorAd Video");
         m_isVideoReady = false;
         m_videoTime = Time.time + 10f;
-        m_editorAdUI.DisplayAD("Video Ad", () =>
+        // The video can be skipped from the lower half of the screen, which reports false.
+        m_editorAdUI.DisplayAD("Video Ad", true, (completed) =>
         {
             if (OnVideoFinished != null)
-                OnVideoFinished(true, M_VideoProvider.DummyAd, null);
+                OnVideoFinished(completed, M_VideoProvider.DummyAd, null);
         });
     }
 
@@ -241,8 +242,9 @@
     {
         bool isShow = false;
         GUIStyle style;
-        Action callback;
+        Action<bool> callback;
         string adname;
+        bool skippable;
 
         void Awake()
         {
@@ -250,13 +252,24 @@
 
         void OnGUI()
         {
-            // The button covers the whole screen and its label starts with the ad name. GUI.Button
-            // returns true on the frame the button is clicked. isShow is cleared before the
-            // callback runs, so the callback can show another ad.
-            if (isShow && GUI.Button(new Rect(0, 0, Screen.width, Screen.height), adname + "正在播放Editor广告,点击完成播放"))
+            // Without a skip option the button covers the whole screen and its label starts with
+            // the ad name. A skippable ad splits the screen: the top button completes the ad and
+            // the bottom one skips it. GUI.Button returns true on the frame the button is clicked.
+            // isShow is cleared before the callback runs, so the callback can show another ad.
+            if (!isShow)
+            {
+                return;
+            }
+            float height = skippable ? Screen.height / 2f : Screen.height;
+            if (GUI.Button(new Rect(0, 0, Screen.width, height), adname + "正在播放Editor广告,点击完成播放"))
             {
                 isShow = false;
-                callback();
+                callback(true);
+            }
+            else if (skippable && GUI.Button(new Rect(0, height, Screen.width, height), adname + "正在播放Editor广告,点击跳过"))
+            {
+                isShow = false;
+                callback(false);
             }
         }
 
@@ -266,12 +279,18 @@
 
         public void DisplayAD(string ad, Action cb)
         {
+            DisplayAD(ad, false, (completed) => cb());
+        }
+
+        public void DisplayAD(string ad, bool canSkip, Action<bool> cb)
+        {
             if (isShow)
             {
                 return;
             }
 
             adname = ad;
+            skippable = canSkip;
             callback = cb;
             isShow = true;
         }
